In the standards advanced search, typing in the folder or partner picker has no effect: every choice is listed whatever the text. Both lists should narrow to names containing the typed text, ignoring case. Empty text should still list everything, with the empty choice first.

The folder lookup receives the text in search but never uses it. It fetches the top-level folders of FolderType.Standard for the current principal and turns all of them into items. The partner lookup does the same with selratiaUserGroups.Partners(): each partner becomes an item regardless of what was typed. With folders "Denim" and "Knitwear", the text "knit" currently gives the empty element, "Denim" and "Knitwear". A user with many folders or partners has to scan the full list even after typing.

I filter in memory, between fetching and the projection to SpecificAdvancedSearchItem. Both sources already hand back complete collections here, so a new repository query would gain little and would reach beyond this class. The filter works on the Name of the folder or group, the same value that becomes the item text, and uses Contains with StringComparison.OrdinalIgnoreCase. With that, "knit" gives the empty element and "Knitwear", while "xyz" gives the empty element alone, because CreateEmptyElement is still inserted at index 0 after the filtering.

Null or empty text has to keep meaning no restriction, since a form probably loads its first list that way; the condition lets every entry through in that case, and Where keeps the source order. An entry whose Name is null does not break the comparison: it simply fails to match non-empty text, and still appears when the text is empty. An asterisk is compared literally, which seems right for a plain contains match. One thing to check is whether any form sends the selected item's name back as search text when reopening a list, because it would now see a shortened list. The comment saying that the folder text is ignored becomes false, so it has to change too.

Tests should pin down, for both lookups, a match in the middle of a name with different casing, text that matches nothing, and null and empty text returning the full list in its original order. Each case should also assert that the empty element comes first.

@@ -200,10 +200,14 @@
                 AllStatusValues = statusList,
                 FolderValuesSearchDelegate = async search =>
                 {
-                    // The search text is ignored here: the list always holds the top-level
-                    // standard folders visible to the current principal, and that principal is
-                    // fetched anew through the object factory on every call.
-                    List<SpecificAdvancedSearchItem> items = (await folderRepository.GetOnlyTopLevelFoldersAsync(objectFactory.Create<IColibriClaimsPrincipalProvider>().ClaimsPrincipal, FolderType.Standard, ct)).Select(i => new SpecificAdvancedSearchItem(i.Oid, i.Name)).ToList();
+                    // The top-level standard folders visible to the current principal are narrowed
+                    // to names containing the search text; an empty text keeps them all. The
+                    // principal is fetched anew through the object factory on every call.
+                    var folders = await folderRepository.GetOnlyTopLevelFoldersAsync(objectFactory.Create<IColibriClaimsPrincipalProvider>().ClaimsPrincipal, FolderType.Standard, ct);
+                    List<SpecificAdvancedSearchItem> items = folders
+                        .Where(i => string.IsNullOrEmpty(search) || i.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)
+                        .Select(i => new SpecificAdvancedSearchItem(i.Oid, i.Name))
+                        .ToList();
                     items.Insert(0, specificCommonAdvancedSearchBizService.CreateEmptyElement());
                     return items;
                 },
@@ -225,7 +229,11 @@
                     {
                         logger.Warn("Selratia user groups contains NULL groups.");
                     }
-                    List<SpecificAdvancedSearchItem> items = selratiaUserGroups.Partners().Select(i => new SpecificAdvancedSearchItem(i.Oid, i.Name)).ToList();
+                    // Partners are narrowed by name in the same way as the folders above.
+                    List<SpecificAdvancedSearchItem> items = selratiaUserGroups.Partners()
+                        .Where(i => string.IsNullOrEmpty(search) || i.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)
+                        .Select(i => new SpecificAdvancedSearchItem(i.Oid, i.Name))
+                        .ToList();
                     items.Insert(0, specificCommonAdvancedSearchBizService.CreateEmptyElement());
                     return items;
                 },
